The preview tests drive the pick methods by feeding clicks and Esc from a timer, but nothing checks that every fed input was actually used. If a pick returns early or a test fails midway, the leftover timer keeps running. It can then push stale clicks into the next test's control. Coverage also has gaps: no test shows Esc cancelling `pickElement` or `pickLineElement`, a bare Esc in `pickElements`, or `pickElement` skipping a miss. The first segment of the open polyline and the closing edge of the closed frame are untested too. Each test should prove its input was consumed, and those cases should be pinned.

Every test here works the same way. It queues input actions with `Feed`, then calls a pick method that pumps messages while it waits. A WinForms `Timer` ticks every 50 ms. When `m_bUiProc` is set and `DwgPreview.m_uiStatus` is still `eUnknown`, it dequeues one action and runs it. Once the queue is empty, the timer disposes itself on its next tick. That is the only way a feeder ever stops.

This has two weaknesses. First, no test checks that the queue was drained. The pick-element test feeds one click and expects `eOk`. If the control finished early for some other reason, the assertions could pass or fail for the wrong reason. Nothing would say that fed input was left over. The `pickElements` test is the clearest case. It queues three clicks and an Esc and expects exactly two ids. If the Esc were never needed, because the loop ended on its own, the test would not notice.

Second, a test that throws between `Feed` and the pick leaves its timer alive. So does a pick that returns before the queue is empty. `OnPreview` then disposes the view and shuts the service down. The tests share one UI thread, so that timer keeps ticking into the next test. It holds a reference to the old, disposed view, and on its next tick it reads `m_bUiProc` from that view. It may even run a stale `Click` that goes through `view._hDevice` of a disposed control. One failing test could then bring down the next one with an unrelated error.

I fix both in the helpers. The helpers stay private to the test class, so no other code depends on them. `Feed` records each timer with its queue in a static dictionary. A small `StopFeeding` removes the entry and disposes the timer. The tick handler calls `StopFeeding` in place of the bare `timer.Dispose()`. An `AssertAllFed` helper sums the remaining counts across all registered queues and fails with the number left over. `OnPreview`'s `finally` stops every registered feeder before it calls `view.DisposeAll()` and shuts the service down. The existing comment says the service is shut down after `DisposeAll`, and that stays true. I also rewrite the comment in `Feed` that says the timer disposes itself, because there is now a second path that stops it.

I considered returning the timer from `Feed` and having each test dispose it. That would touch every call site and still leak when an assertion throws before the dispose line. Tracking the timers centrally and cleaning up in the `finally` that already exists puts the cleanup where failures are already handled. The dictionary is static, but xUnit runs the tests of one class one after another. The timers also live on the shared UI thread, so there is no concurrent access to guard against.

`AssertAllFed` has one subtlety. After the pick that used the last action returns, that queue is empty, but its timer is still registered until its next tick. So I count the items left in the queues, not the registered timers. An empty queue whose timer has not ticked yet contributes zero, which is correct.

Then I add `AssertAllFed()` after each pick in the existing tests. After `PickPoint` and after `pickElement` in the first test. After the four-action `pickElements` call, and after the Esc that cancels `PickPoint`. After both `pickLineElement` calls. In the layer-off test the bare `view.pickElement(ref ent);` ignores its result. I wrap it in an `Assert.Equal(eOk, …)` and follow it with `AssertAllFed()`. `SetOffLayer` on a null entity would otherwise fail far from the real cause. None of this loosens a check, and each existing assertion keeps its expected values.

For the pick-element test, the present code shows only that `PickPoint` returned `eOk` with a point near (20000, 10000) and that `pickElement` returned `eOk` with an entity on layer 墙. With the new lines it also proves the single fed click was the one the pick used. For the `pickElements` test, today four actions go in and two ids come out. Afterwards the test also proves the Esc was what ended the loop, because the queue is empty when `eCancel` comes back.

New cases cover the gaps. The first new test checks Esc on the single picks. It picks the wall so `ent` holds an entity on layer 墙, then feeds only Esc to `pickElement`. It expects `eCancel`, and `ent.layer()` must still be 墙. The same goes for `pickLineElement`. After a successful pick of the wall, the returned line ends at X 30000. An Esc pick must leave that line unchanged. The existing test already shows the Esc-keeps-the-value rule for `PickPoint`: the point (1, 2) stays at x 1. This case states the same rule for the other two methods.

The same test covers a bare Esc in `pickElements`. With no click at all, the expected result is `eCancel` with an empty list. `Ui.Messages.Count` must not change, since the existing test already states that Esc raises no message box.

A second new test mirrors the empty-space case for `pickElement`. It clicks (20000, 30000) first, which is inside the frame but well away from the wall at y 10000, the frame edges and the axis polyline. Then it clicks (50000, 10000) on the polyline's first segment. The expected entity is on layer 轴线, and both clicks must be consumed. That shows the miss kept the control waiting instead of ending the pick.

The third new test covers the polyline segments not yet exercised. A click at (50000, 10000) lies on the first segment of the open polyline. The expected line is 40000, 10000 to 60000, 10000, in the same vertex order as the existing second-segment case, 60000, 10000 to 60000, 40000. For the closed frame, the closing segment runs from the last vertex (0, 59400) back to the first (0, 0). A polyline handler that only walks consecutive vertices would never offer it.

The view is 420 pixels wide for an 84100-unit frame, roughly 200 units per pixel. So I click at (200, 30000), about one pixel inside the left edge, rather than at x 0, which could round onto or just outside the client border. Direction is not what this case is about, so I check that both end points have X 0. I compare the two Y values sorted, against 0 and 59400.

Every new call is one the file already makes in the same form: `Feed`, `Click`, `Esc`, the pick methods, `ent.layer()`, `GetEndPoint`, `Ui.Messages`. Assertions come from xUnit, and `Sum`, `ToList` and `OrderBy` come from System.Linq, which is already imported. `Timer` resolves to the WinForms timer as before, since no other timer namespace is imported, so no new using is needed.

@@ -34,11 +34,13 @@
                 // The click is rounded to whole pixels, which shifts the picked point by a
                 // fraction of a pixel in drawing units, so the check allows 300 units of slack.
                 Assert.True(pt.distanceTo(new OdGePoint3d(20000, 10000, 0)) < 300, pt.x + " " + pt.y);
+                AssertAllFed();
 
                 OdDbEntity ent = null;
                 Feed(view, Click(view, 20000, 10000));
                 Assert.Equal(DwgPreview.EUiStatus.eOk, view.pickElement(ref ent));
                 Assert.Equal("墙", ent.layer());
+                AssertAllFed();
             });
         }
 
@@ -58,6 +60,8 @@
                 Feed(view, Click(view, 20000, 10000), Click(view, 20000, 10000), Click(view, 50000, 10000), Esc(view));
                 Assert.Equal(DwgPreview.EUiStatus.eCancel, view.pickElements(ref lstId));
                 Assert.Equal(2, lstId.Count);
+                // The Esc must have been used to end the loop, so nothing fed is left over.
+                AssertAllFed();
                 Assert.Equal(new[] { "选中图层为: 墙 ,请继续选择或退出", "不能重复点选同一位置，请重新选择", "选中图层为: 轴线 ,请继续选择或退出" }, Ui.Messages.Skip(nMessages));
 
                 // Esc 取消点选，点不变
@@ -65,6 +69,7 @@
                 Feed(view, Esc(view));
                 Assert.Equal(DwgPreview.EUiStatus.eCancel, view.PickPoint(ref pt));
                 Assert.Equal(1, pt.x);
+                AssertAllFed();
             });
         }
 
@@ -80,22 +85,99 @@
                 Feed(view, Click(view, 20000, 30000), Click(view, 60000, 25000));
                 Assert.Equal(DwgPreview.EUiStatus.eOk, view.pickLineElement(ref line));
                 Assert.Equal(new[] { 60000.0, 10000, 60000, 40000 }, new[] { line.GetEndPoint(0).X, line.GetEndPoint(0).Y, line.GetEndPoint(1).X, line.GetEndPoint(1).Y });
+                // Both clicks must have been consumed, so the miss kept the control waiting.
+                AssertAllFed();
 
                 // A plain LINE comes back whole, from 10000 to 30000, not cut at the click.
                 Feed(view, Click(view, 25000, 10000));
                 Assert.Equal(DwgPreview.EUiStatus.eOk, view.pickLineElement(ref line));
                 Assert.Equal(30000, line.GetEndPoint(1).X);
-            });
-        }
-
-        [Fact]
-        public void Preview_LayerOffEmptyDrawingColorAndCursor()
-        {
-            OnPreview(view =>
-            {
+                AssertAllFed();
+            });
+        }
+
+        [Fact]
+        public void Preview_EscCancelsEachPickAndKeepsTheOldResult()
+        {
+            OnPreview(view =>
+            {
+                // 先选中墙，再按 Esc，实体不变
                 OdDbEntity ent = null;
                 Feed(view, Click(view, 20000, 10000));
-                view.pickElement(ref ent);
+                Assert.Equal(DwgPreview.EUiStatus.eOk, view.pickElement(ref ent));
+                Feed(view, Esc(view));
+                Assert.Equal(DwgPreview.EUiStatus.eCancel, view.pickElement(ref ent));
+                Assert.Equal("墙", ent.layer());
+                AssertAllFed();
+
+                // 线也一样：Esc 后还是原来那条墙线
+                Autodesk.Revit.DB.Line line = null;
+                Feed(view, Click(view, 25000, 10000));
+                Assert.Equal(DwgPreview.EUiStatus.eOk, view.pickLineElement(ref line));
+                Feed(view, Esc(view));
+                Assert.Equal(DwgPreview.EUiStatus.eCancel, view.pickLineElement(ref line));
+                Assert.Equal(30000, line.GetEndPoint(1).X);
+                AssertAllFed();
+
+                // Esc before any click ends pickElements with an empty list and raises no message box.
+                int nMessages = Ui.Messages.Count;
+                List<OdDbObjectId> lstId = new List<OdDbObjectId>();
+                Feed(view, Esc(view));
+                Assert.Equal(DwgPreview.EUiStatus.eCancel, view.pickElements(ref lstId));
+                Assert.Empty(lstId);
+                Assert.Equal(nMessages, Ui.Messages.Count);
+                AssertAllFed();
+            });
+        }
+
+        [Fact]
+        public void Preview_PickElementSkipsEmptySpaceAndTakesTheNextHit()
+        {
+            OnPreview(view =>
+            {
+                // The first click lands inside the frame but away from every line, so the control
+                // keeps waiting and the second click on the axis polyline is the one returned.
+                OdDbEntity ent = null;
+                Feed(view, Click(view, 20000, 30000), Click(view, 50000, 10000));
+                Assert.Equal(DwgPreview.EUiStatus.eOk, view.pickElement(ref ent));
+                Assert.Equal("轴线", ent.layer());
+                AssertAllFed();
+            });
+        }
+
+        [Fact]
+        public void Preview_PickLineElementCoversFirstAndClosingPolylineSegments()
+        {
+            OnPreview(view =>
+            {
+                // 多段线第一段，顺着顶点顺序返回
+                Autodesk.Revit.DB.Line line = null;
+                Feed(view, Click(view, 50000, 10000));
+                Assert.Equal(DwgPreview.EUiStatus.eOk, view.pickLineElement(ref line));
+                Assert.Equal(new[] { 40000.0, 10000, 60000, 10000 }, new[] { line.GetEndPoint(0).X, line.GetEndPoint(0).Y, line.GetEndPoint(1).X, line.GetEndPoint(1).Y });
+                AssertAllFed();
+
+                // The frame is closed, so its left edge is the segment from the last vertex back to
+                // the first. The click sits about one pixel inside the edge so it stays in the
+                // client area. Only the end points are checked, not their order.
+                Feed(view, Click(view, 200, 30000));
+                Assert.Equal(DwgPreview.EUiStatus.eOk, view.pickLineElement(ref line));
+                Assert.Equal(0, line.GetEndPoint(0).X);
+                Assert.Equal(0, line.GetEndPoint(1).X);
+                Assert.Equal(new[] { 0.0, 59400 }, new[] { line.GetEndPoint(0).Y, line.GetEndPoint(1).Y }.OrderBy(y => y));
+                AssertAllFed();
+            });
+        }
+
+        [Fact]
+        public void Preview_LayerOffEmptyDrawingColorAndCursor()
+        {
+            OnPreview(view =>
+            {
+                OdDbEntity ent = null;
+                Feed(view, Click(view, 20000, 10000));
+                Assert.Equal(DwgPreview.EUiStatus.eOk, view.pickElement(ref ent));
+                AssertAllFed();
                 // The layer state is checked through the text of a saved copy of the database.
                 DwgPreview.SetOffLayer(ent, true);
                 Assert.Contains("LAYER 墙 off", Saved(view._db));
@@ -159,10 +241,19 @@
                     // control is shown at its docked size.
                     Ui.WaitFor(() => view.Visible);
                     try { action(view); }
-                    finally { view.DisposeAll(); App.TeighaServices.TeighaServicesInstance.InitTeighaService(false); }
+                    finally
+                    {
+                        // 失败的测试可能留下没用完的动作，先停掉，免得送进下一个测试的控件
+                        foreach (Timer timer in m_dicFeeders.Keys.ToList()) { StopFeeding(timer); }
+                        view.DisposeAll();
+                        App.TeighaServices.TeighaServicesInstance.InitTeighaService(false);
+                    }
                 }
             });
         }
+
+        // 正在送出动作的计时器和各自的队列
+        private static readonly Dictionary<Timer, Queue<Action>> m_dicFeeders = new Dictionary<Timer, Queue<Action>>();
 
         // 控件等着点选时依次送出动作
         private static void Feed(DwgPreview view, params Action[] actions)
@@ -171,15 +262,31 @@
             // The pick methods pump messages while they wait, so a timer on this thread can feed
             // input. Feed must be called before the pick call.
             Timer timer = new Timer { Interval = 50 };
+            m_dicFeeders.Add(timer, queue);
             timer.Tick += (s, e) =>
             {
                 // An action runs only while the control is in its UI procedure and the status is
-                // still eUnknown, so one input is consumed per wait. The timer disposes itself
-                // once the queue is empty.
-                if (queue.Count == 0) { timer.Dispose(); }
+                // still eUnknown, so one input is consumed per wait. The timer stops itself once
+                // the queue is empty; OnPreview stops any timer a test leaves behind.
+                if (queue.Count == 0) { StopFeeding(timer); }
                 else if (Ui.Field<bool>(view, "m_bUiProc") && DwgPreview.m_uiStatus == DwgPreview.EUiStatus.eUnknown) { queue.Dequeue()(); }
             };
             timer.Start();
+        }
+
+        private static void StopFeeding(Timer timer)
+        {
+            m_dicFeeders.Remove(timer);
+            timer.Dispose();
+        }
+
+        // 每次点选返回后，送进去的动作都应该已经用完
+        private static void AssertAllFed()
+        {
+            // A timer whose queue has just emptied stays registered until its next tick, so the
+            // count is taken over the queued actions, not over the timers.
+            int nLeft = m_dicFeeders.Values.Sum(q => q.Count);
+            Assert.True(nLeft == 0, nLeft + " fed input(s) were not consumed");
         }
 
         // 把鼠标移到世界点上并左键单击
